The missile shuttle picks each missile's sideways offset on its own, anywhere within 0.6 units either side. Missiles in one volley can therefore land almost on top of each other and read as a single shot, or all bunch on one side. A volley should fan out across the same band, so every missile is distinct and the player can dodge between them. Some randomness should remain, and the side the fan starts from should vary. Designers also need a per-enemy switch that restores the fully random offsets.

At present, the shuttle spreads its missiles in the firing branch of Move. After CreateWeapon returns a missile, its local position is shifted by a new Vector3 whose x comes from EpicRandom.Range(-0.6f, 0.6f). That call runs once per missile, with no memory of where earlier missiles in the same volley went. The volley size is set in DoSpawnActions as EpicRandom.Range(2, 4), and the comment in the firing branch speaks of three missiles. So a volley is small, and the chance that two of its offsets fall close together is large.

Take a three-missile volley as an example. Today the draws could be 0.31, 0.33 and -0.02. The first two missiles then leave half a second apart almost on the same line, and the volley looks like two missiles rather than three. Nothing in the present lines prevents this. Every draw is independent and uniform over the same 1.2-unit band.

The fix is to decide all of a volley's offsets at spawn, when the count is already known. The slots are spaced evenly across the band. For a count of three, the step is 2 × 0.6 / 2 = 0.6, giving slots at -0.6, 0 and 0.6. For a count of two, the step is 1.2, giving -0.6 and 0.6. Each slot then gets a small jitter of up to 0.1 either way, so the pattern is not mechanically identical every time. The result is clamped back into ±0.6, so the band the comment describes still holds. A possible three-missile result is -0.55, 0.08 and 0.6, which becomes three clearly separate missiles. The jitter bound is what keeps neighbours apart: with a step of 0.6 and at most 0.1 jitter on each side, adjacent missiles stay at least 0.4 apart.

To keep the volley from always sweeping left to right, I reverse the slot order half the time with a float draw, EpicRandom.Range(0f, 1f) < 0.5f. I considered a full shuffle of the slots. A Fisher–Yates shuffle needs an integer range with a known exclusive or inclusive upper bound. The only integer use of EpicRandom here is the (2, 4) call, and that call does not settle which bound applies. If the upper bound is inclusive, a shuffle index could run past the array. The float overload is already used in this form and carries no such risk. With two or three missiles, a fan that starts from either side is random enough in any case.

An alternative would be to keep the per-missile draw and reject offsets that fall too near earlier ones. That loops an unbounded number of times in the worst case. It also still gives no guarantee that the volley covers both sides. Building the slots once at spawn costs one small array per spawn. It also fits where the other volley state is already reset, since DoSpawnActions already resets the target point, the count and both timers. Enemies are probably pooled and respawned, so resetting the offsets and the slot index there keeps each spawn independent.

The option is a public bool, evenMissileSpread, which defaults to true. It is lower camelCase like the other inspector-facing fields this class sets, such as scoreValue. When it is false, DoSpawnActions leaves the offset array null. Firing then falls back to exactly today's single EpicRandom.Range(-0.6f, 0.6f) draw per missile. With the switch off, the shuttle therefore consumes random numbers in the same order as now. That matters if anything probably relies on a seeded sequence. With the switch on, the draws move to spawn time, which is an intended change.

The firing site no longer draws inline. It asks a small helper for the next offset. The helper returns the next precomputed slot and advances the index. If the array is null or already used up, it falls back to a random draw. The used-up case should not occur, because the array length equals the initial _missilesToFire and the volley ends when that count reaches zero. Still, the fallback means the firing branch can never index out of range, even if the count were changed elsewhere later. The index is separate from _missilesToFire, which is decremented before CreateWeapon. So the existing decrement, the timer reset and the end-of-volley check all keep their current order and behaviour.

Edge cases are handled in the builder. A count of zero or less returns an empty array, so no negative array size is ever requested. A count of one gets a single jittered slot at the centre rather than dividing by zero for the step. Counts of two and above use the even spacing. The spawn-time call passes the same value just assigned to _missilesToFire, so the two cannot drift apart.

Several comments need mending. The one above the offset line no longer describes the behaviour when the switch is on. It becomes a description of both modes within the same ±0.6 band. The class header gains a sentence saying that the volley is fanned across the band unless the option is off. The constant Missile_Spread replaces the literal 0.6f at both the builder and the fallback, so the band is defined in one place.

Nothing else in Move changes. Arrival still requires the exact point, and the launch timer still starts on arrival. Missiles still leave at 0.5, 1.0 and 1.5 s after arrival for a volley of three. Being in attack range still cuts the volley short. In that case the remaining precomputed slots are simply unused, which is harmless.

A test should pin down several things. For counts two and three, the built offsets all lie within ±0.6, and sorted neighbours are at least 0.4 apart for three missiles and at least 1.0 apart for two. Across many spawns, both starting sides appear. With evenMissileSpread false, every missile's x offset comes from a fresh uniform draw, as today. Firing more missiles than the array holds must not throw.

@@ -2,7 +2,8 @@
  * A ranged enemy that first moves to a point 9.5 units from the beast. There it fires a random
  * number of missiles, one every 0.5 s, waits 1 s, then walks in. DoSpawnActions resets the target
  * point, the missile count and both timers. Move runs the phases in order, switching on
- * _isDoneFiringMissiles, unless attack range is reached first.
+ * _isDoneFiringMissiles, unless attack range is reached first. Unless evenMissileSpread is off,
+ * each volley is fanned evenly across the sideways spread band with a little jitter.
  */
 using UnityEngine;
 
@@ -11,12 +12,20 @@
     const float Safe_Distance = 9.5f;
     const float Missile_Launch_Delay = 0.5f;
     const float Post_Missiles_Delay = 1f;
+    const float Missile_Spread = 0.6f;
+    const float Missile_Spread_Jitter = 0.1f;
+
+    // When set, a volley's missiles are spaced evenly across the spread band instead of each
+    // getting an independent random sideways offset.
+    public bool evenMissileSpread = true;
 
     bool _isDoneFiringMissiles;
     int _missilesToFire;
     float _missileDelay;
     float _movementDelay;
     Vector2 _moveTo;
+    float[] _missileOffsets;
+    int _nextMissileIndex;
 
     protected override void InitStats()
     {
@@ -36,6 +45,8 @@
 
         _isDoneFiringMissiles = false;
         _missilesToFire = EpicRandom.Range(2, 4);
+        _missileOffsets = evenMissileSpread ? BuildMissileOffsets(_missilesToFire) : null;
+        _nextMissileIndex = 0;
         _missileDelay = Missile_Launch_Delay;
 
         // The stand-off point is fixed at spawn on this enemy's lane.
@@ -72,9 +83,9 @@
                         _missilesToFire--;
                         _missileDelay = Missile_Launch_Delay;
                         var missile = CreateWeapon(weaponType, weaponLoader, false, false);
-                        // Each missile is shifted sideways by a random amount of up to 0.6 units
-                        // either way.
-                        missile.transform.localPosition += new Vector3(EpicRandom.Range(-0.6f, 0.6f), 0f, 0f);
+                        // Each missile is shifted sideways by up to 0.6 units either way, either
+                        // at its slot in the volley's fan or at random when the fan is off.
+                        missile.transform.localPosition += new Vector3(NextMissileOffset(), 0f, 0f);
 
                         if (_missilesToFire <= 0)
                         {
@@ -99,4 +110,49 @@
             }
         }
     }
+
+    float NextMissileOffset()
+    {
+        if (_missileOffsets == null || _nextMissileIndex >= _missileOffsets.Length)
+        {
+            return EpicRandom.Range(-Missile_Spread, Missile_Spread);
+        }
+
+        return _missileOffsets[_nextMissileIndex++];
+    }
+
+    static float[] BuildMissileOffsets(int count)
+    {
+        if (count <= 0)
+        {
+            return new float[0];
+        }
+
+        var offsets = new float[count];
+
+        if (count == 1)
+        {
+            offsets[0] = Jittered(0f);
+            return offsets;
+        }
+
+        // Slots run from one edge of the band to the other; half the time the volley starts
+        // from the right instead of the left.
+        float step = (2f * Missile_Spread) / (count - 1);
+        bool reversed = EpicRandom.Range(0f, 1f) < 0.5f;
+
+        for (int i = 0; i < count; i++)
+        {
+            int slot = reversed ? count - 1 - i : i;
+            offsets[i] = Jittered(-Missile_Spread + step * slot);
+        }
+
+        return offsets;
+    }
+
+    static float Jittered(float offset)
+    {
+        float jittered = offset + EpicRandom.Range(-Missile_Spread_Jitter, Missile_Spread_Jitter);
+        return Mathf.Clamp(jittered, -Missile_Spread, Missile_Spread);
+    }
 }
